A table cell's text is always built by joining its words with single spaces. For cells whose words run over several lines, such as a wrapped description or a multi-line address, the line structure is lost and callers cannot get it back. Callers should be able to choose the text placed between words when adding them. Existing calls should keep producing space-joined text.

Today `AddWords(IList<Word> words)` does two jobs. It merges the words' rectangles into the cell's bounding box, and it extends `Text` through a `StringBuilder` seeded with the current text. Inside the loop, whenever the builder is non-empty, it appends a hard-coded `" "` before each word's text. The separator is fixed, so a caller that adds a cell's words line by line cannot mark the line breaks. Once the words are in `Text`, the only way to undo the joining is `ClearWords`, which resets the words, text and bounding box.

I want the separator to be an option. I will add an `AddWords(IList<Word> words, string separator)` overload that holds the existing body. The one-argument `AddWords` will delegate to it with `" "`, so its result stays exactly as it is now. Another route would be to leave `AddWords` alone and post-process `Text` afterwards. That cannot work, because once words are joined there is no telling which spaces came from inside a word's text and which came from the join. A settable property holding a separator is also possible, but it would be per-cell state that is not part of the model. It would also not survive `CopyTo` or the storage round trip that other code relies on for cell data. A per-call argument keeps the choice at the point where words are added, which is where the caller knows the layout.

The joining rule itself stays the same. The separator is still written only when the builder is non-empty. A cell whose `Text` is null or empty therefore starts with the first word and no leading separator. A non-empty `Text` still gets one separator before the first new word. A null separator is rejected with `ArgumentNullException`, in the same style as the existing `words` check. An empty separator is allowed and concatenates words directly, since `Append("")` is harmless. The bounding-box logic does not depend on the text, so it is untouched. The comment above the builder now says single spaces, so it needs rewording to speak of the separator.

Here is an example. A cell with `Text` "Net" receives the words "Unit" and "Price". Through the one-argument call it ends with "Net Unit Price", as now. Through the new overload with `Environment.NewLine` it ends with "Net", "Unit" and "Price" on separate lines. An empty cell given the same two words with separator "|" ends with "Unit|Price", with no leading "|". In every case the box is the same as before.

A test should pin down several cases. The one-argument call must match today's output exactly. A custom separator must appear only between words, including between the old text and the first new word. A null separator must throw before any word is added to `Words`, so check the separator right after the `words` null check and before the empty-list return. An empty `words` list must still leave the cell unchanged.

@@ -197,14 +197,29 @@
         }
 
         /// <summary>
-        /// Adds new words to this cell and updates bounding box + respective fields.
+        /// Adds new words to this cell, joined with single spaces, and updates bounding box + respective fields.
         /// </summary>
         /// <param name="words">Words to add</param>
         public void AddWords(IList<Word> words)
         {
+            AddWords(words, " ");
+        }
+
+        /// <summary>
+        /// Adds new words to this cell, joined with the given separator, and updates bounding box + respective fields.
+        /// </summary>
+        /// <param name="words">Words to add</param>
+        /// <param name="separator">Text placed between words, e.g. Environment.NewLine for cells whose words span several lines</param>
+        public void AddWords(IList<Word> words, string separator)
+        {
             if (words == null)
             {
                 throw new ArgumentNullException("words");
+            }
+
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
             }
 
             if (words.Count == 0)
@@ -240,8 +255,8 @@
                 bottomBound = Int32.MinValue;
             }
 
-            // New words are joined to the existing Text with single spaces, and a non-empty Text
-            // also gets a space before the first new word. A null Text starts an empty builder.
+            // New words are joined to the existing Text with the separator, and a non-empty Text
+            // also gets a separator before the first new word. A null Text starts an empty builder.
             StringBuilder newTextBuilder = new StringBuilder(Text);
             foreach (var word in words)
             {      
@@ -252,7 +267,7 @@
 
                 if (newTextBuilder.Length > 0)
                 {
-                    newTextBuilder.Append(" ");
+                    newTextBuilder.Append(separator);
                 }
 
                 newTextBuilder.Append(word.Text);
